When a timestamp gap reaches or runs past the end of a partly filled output frame, the sound reframer throws away the real audio already waiting in that frame. The samples are zeroed and no frame is raised for them, so listeners lose up to almost a full frame of sound just before every such dropout. Callers should be able to opt in to receiving that audio as a normal full-length frame, completed with silence and stamped at the time the audio began. Without opting in, output must stay exactly as it is today, and later frames must keep their present timestamps either way.

The reframer holds back whatever does not yet fill an output frame, and that remainder waits in _PendingData with its size in _PendingDataOffset. Normally the next input completes it. The trouble starts when the next input arrives after a timestamp gap too long to fit in the space left. In that branch the code moves the offset on by the number of silent bytes, wraps it modulo the frame length, and then zeroes everything before the new offset. Nothing is raised for the bytes that were waiting.

The cause is that the branch treats the backlog purely as a position. The wrap gives the right place within some later frame, but the frame the backlog belongs to is simply abandoned. The comment there says as much: pending audio is dropped instead of a frame being emitted. For a source that pauses between phrases, the lost piece is the tail of each phrase, which is real sound and not filler.

The numbers in that comment make a good example. Take 48000 Hz stereo at 20 ms, so a frame is 3840 bytes or 960 timestamp units, with 3000 bytes pending and a gap worth 2000 bytes. Suppose _EndTimestamp is 10000. The pending bytes are 750 units and so begin at 9250; the gap is 500 units, so the new input begins at 10500. Today the offset becomes 5000 % 3840 = 1160, the first 1160 bytes are zeroed, and the 750 units of audio never reach a handler.

With the option on, the remaining 840 bytes of the buffer are filled with zeros and the full frame is raised at 9250. The offset is then computed from the saved 3000, so it is still 1160. Those 1160 bytes are 290 units of silence ahead of the input at 10500, which puts the next completed frame at 10210. That is exactly 9250 plus 960, so the padded frame and the one after it meet with neither overlap nor hole.

A longer gap shows what I deliberately leave alone. With the same 3000 pending bytes and a gap of 9680 bytes, or 2420 units, the sum is 12680 and the offset comes out again as 1160. The input now begins at 12420 and the next frame at 12130, while the padded frame is still at 9250. The two whole frames of silence in between, at 10210 and 11170, are not raised, just as they are not today. Only a frame that contains audio is worth rescuing, and a long pause should not turn into a burst of silent frames.

I make this opt-in. The L16 decoder builds a SoundReframerContext directly and subscribes to OnFrame, and SoundReframer forwards the event through its own handler. Either would start to see an extra frame at a gap if the behaviour simply changed. A boolean property that defaults to false, in the same shape as the other switches on the class, leaves them with the frames and timestamps they get now. SoundReframer does forward several of the existing settings, so passing this one through as well is a natural follow-up, but it belongs in that class.

One alternative is to raise the backlog as a short frame, with no silence at all. That would break the promise the class makes, since every output is meant to have one fixed duration, and a consumer such as an encoder probably relies on it. Another is to run the silence through the ordinary fill loop as if it were input. That would raise every silent frame in a long gap, which I have just argued against, and would make the cost of a gap grow with its length.

Order matters inside the branch. The padded frame has to be raised before _EndTimestamp and _EndSystemTimestamp move past the gap, because at that point they still mark the end of the backlog. Subtracting the pending duration from them gives the start of the frame. It also means handlers get the earlier audio before anything built from the new input, so output stays in stream order.

Raising a frame resets _PendingDataOffset to 0, so the old offset has to be captured first. If I computed the wrap from the field afterwards, the example would give 2000 instead of 1160, and every later frame would be shifted by 210 units. Saving the value in a local and using it in both cases keeps the wrap identical whether or not the option is set.

The existing emission code sits inside the loop of DoProcessFrame: clone the frame, set duration and timestamps, remove the buffers, take a pooled copy, raise, reset the offset, free the copy. The gap needs precisely the same sequence, and a second copy of it would be an invitation for the two to drift apart. I move it into one private method that takes the two timestamps as arguments. The loop keeps its own stepping by _FrameTimestampDelta and _FrameSystemTimestampDelta, since only the loop can complete several frames from one input.

That move has to be neutral for ordinary input. The offset is still reset only after the handler returns, and the pooled buffer is still freed in a finally, so a handler that throws leaves the same state behind as before. The output timestamps now advance after the handler call instead of before it, but they are locals that no handler can observe.

The padded frame is cloned from the frame that arrives after the gap, and it takes its format from that input's buffer. Frames completed in the loop already work this way: a frame that begins with older bytes carries the properties of the input that finishes it. Remembering the earlier frame would mean keeping a reference to an object the caller owns between calls, which I do not want for so little benefit.

There are two edge cases. With nothing pending there is no audio to save, so the condition also requires a backlog above zero, and a gap after a cleanly finished frame raises nothing extra. When the silence exactly completes the frame, say 1920 pending bytes and 1920 silent ones, the wrap gives 0. Today that audio disappears although the frame is complete; with the option it is raised, and the following input starts on an empty buffer. Jumps produced by auto-timestamping pass through the same branch and so get the same treatment.

Tests should pin the 3000 and 2000 byte case with the option on: one frame at 9250 whose first 3000 bytes are the original audio and whose last 840 are zero, then the next at 10210. The same input with the option off should give only the frame at 10210. I would add the longer gap to prove that no purely silent frame appears, the exact fill, a gap with nothing pending, and a check that one long input still yields several frames one frame apart. System timestamps deserve an assertion alongside the media ones, because the two are derived separately.

@@ -3,7 +3,9 @@
  * running end position. ProcessFrame first fills in missing timestamps through AutoTimestamp, pads
  * any timestamp gap with silence in the pending buffer, then either passes the frame straight
  * through or copies its bytes into the pending buffer, raising OnFrame each time that buffer
- * fills. _EndTimestamp and _EndSystemTimestamp mark where the data handled so far ends, and they
+ * fills. With EmitPendingOnGap set, a gap that reaches the end of a partly filled frame also
+ * raises that frame, completed with silence, where its audio is otherwise dropped. _EndTimestamp
+ * and _EndSystemTimestamp mark where the data handled so far ends, and they
  * advance after every input frame. Frames must be passed in stream order, because each call builds
  * on the state the previous call left.
  */
@@ -69,20 +71,36 @@
         }
         
         /// <summary>
-        /// Forces a timestamp reset on the next frame.
-        /// </summary>
-        public bool ForceTimestampReset
+        /// Emits the partly filled output frame when a timestamp gap reaches or runs past its end.
+        /// </summary>
+        /// <remarks>
+        /// The frame is completed with silence, so it still has the full FrameDuration, and it is
+        /// stamped where its audio began. Frames that would hold nothing but silence are not
+        /// emitted. When this is false (the default), the audio waiting in that frame is dropped.
+        /// The timestamps of later frames are the same either way.
+        /// </remarks>
+        public bool EmitPendingOnGap
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Forces a timestamp reset on the next frame.
+        /// </summary>
+        public bool ForceTimestampReset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds exactly one output frame of bytes; a full buffer means a frame is ready to emit.
         /// </summary>
         private DataBuffer _PendingData;
         /// <summary>
-        /// Count of filled bytes in _PendingData; it goes back to 0 after each emitted frame.
+        /// Count of filled bytes in _PendingData; it goes back to 0 after each emitted frame. A gap
+        /// that runs past the pending frame then moves it to the matching place in a later frame.
         /// </summary>
         private int _PendingDataOffset;
         /// <summary>
@@ -142,7 +160,8 @@
         }
 
         /// <summary>
-        /// Process an audio frame.
+        /// Process an audio frame. If a gap precedes it and EmitPendingOnGap is set, the audio from
+        /// before the gap is raised first.
         /// </summary>
         /// <param name="frame">The input frame.</param>
         /// <param name="inputBuffer">The input buffer.</param>
@@ -213,11 +232,28 @@
                 }
                 else
                 {
-                    // Otherwise the offset wraps modulo the frame length and everything before it
-                    // is zeroed, dropping pending audio instead of emitting a frame, for example
-                    // 3000 pending bytes plus 2000 silent with 3840-byte frames gives offset 1160,
-                    // all zero.
-                    _PendingDataOffset = (_PendingDataOffset + numberOfSilentBytes) % _PendingData.Length;
+                    // Otherwise the gap reaches or runs past the end of the pending frame. The
+                    // offset is read first, because raising the frame sets it back to 0.
+                    int backlogLength = _PendingDataOffset;
+                    if (EmitPendingOnGap && backlogLength > 0)
+                    {
+                        // Silence completes the frame, for example 3000 pending bytes with
+                        // 3840-byte frames get 840 zero bytes.
+                        _PendingData.Set(0, backlogLength, _PendingData.Length - backlogLength);
+
+                        // The end position has not moved past the gap yet, so it still marks where
+                        // the backlog ends.
+                        RaisePendingFrame(
+                            frame,
+                            inputBuffer,
+                            _EndTimestamp - pendingTimestampDelta,
+                            _EndSystemTimestamp - SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(pendingTimestampDelta, Config.ClockRate));
+                    }
+
+                    // The offset wraps modulo the frame length and everything before it is zeroed,
+                    // for example 3000 pending bytes plus 2000 silent with 3840-byte frames gives
+                    // offset 1160, all zero. Without EmitPendingOnGap this drops the pending audio.
+                    _PendingDataOffset = (backlogLength + numberOfSilentBytes) % _PendingData.Length;
 
                     // clear away any backlog (overflow scenario)
                     _PendingData.Set(0, 0, _PendingDataOffset);
@@ -291,35 +327,47 @@
                 // raise completed frame
                 if (_PendingData.Length == _PendingDataOffset)
                 {
-                    // The clone keeps the frame's other properties, and its buffers are cleared so
-                    // only the reframed data travels with it.
-                    var outputFrame = frame.Clone();
-                    outputFrame.Duration = FrameDuration;
-                    outputFrame.Timestamp = outputTimestamp;
-                    outputFrame.SystemTimestamp = outputSystemTimestamp;
-                    outputFrame.RemoveBuffers();
-
-                    // A pooled copy lets _PendingData be refilled at once; it is freed after Raise
-                    // returns, so handlers must not keep it.
-                    DataBuffer outputDataBuffer = _DataBufferPool.Take(_PendingData.Length, _PendingData.LittleEndian);
-                    try
-                    {
-                        outputDataBuffer.Write(_PendingData);
-                        outputFrame.AddBuffer(new AudioBuffer(outputDataBuffer, inputBuffer.Format));
-                        
-                        // The next frame from this same input starts exactly one frame later.
-                        outputTimestamp += _FrameTimestampDelta;
-                        outputSystemTimestamp += _FrameSystemTimestampDelta;
-
-                        Raise(outputFrame);
-
-                        _PendingDataOffset = 0;
-                    }
-                    finally
-                    {
-                        outputDataBuffer.Free();
-                    }
-                }
+                    RaisePendingFrame(frame, inputBuffer, outputTimestamp, outputSystemTimestamp);
+
+                    // The next frame from this same input starts exactly one frame later.
+                    outputTimestamp += _FrameTimestampDelta;
+                    outputSystemTimestamp += _FrameSystemTimestampDelta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the whole of _PendingData as one output frame and marks the buffer as empty.
+        /// </summary>
+        /// <param name="frame">The input frame the output frame is cloned from.</param>
+        /// <param name="inputBuffer">The input buffer that supplies the format.</param>
+        /// <param name="timestamp">The timestamp where the pending data starts.</param>
+        /// <param name="systemTimestamp">The system timestamp where the pending data starts.</param>
+        private void RaisePendingFrame(AudioFrame frame, AudioBuffer inputBuffer, long timestamp, long systemTimestamp)
+        {
+            // The clone keeps the frame's other properties, and its buffers are cleared so only the
+            // reframed data travels with it.
+            var outputFrame = frame.Clone();
+            outputFrame.Duration = FrameDuration;
+            outputFrame.Timestamp = timestamp;
+            outputFrame.SystemTimestamp = systemTimestamp;
+            outputFrame.RemoveBuffers();
+
+            // A pooled copy lets _PendingData be refilled at once; it is freed after Raise returns,
+            // so handlers must not keep it.
+            DataBuffer outputDataBuffer = _DataBufferPool.Take(_PendingData.Length, _PendingData.LittleEndian);
+            try
+            {
+                outputDataBuffer.Write(_PendingData);
+                outputFrame.AddBuffer(new AudioBuffer(outputDataBuffer, inputBuffer.Format));
+
+                Raise(outputFrame);
+
+                _PendingDataOffset = 0;
+            }
+            finally
+            {
+                outputDataBuffer.Free();
             }
         }
 
